When a feed capture target has joined the player's side as a follower, a hostile ability that it uses itself and that also catches it among the targets counts as a violation and fails the link attempt. The player did nothing wrong and cannot prevent it. Only hostile abilities used by others on the player's side should break the attempt; every other outcome should stay as it is.

The violation check in _EvaluateAbilityUse asks whether the source is in Faction.Player, whether the ability is hostile in a way that counts for the feed mode, whether it has no reaction triggers, and whether the entity is among the targets. If all of that holds, it returns CertainViolation. The faction test stands in for "the player or one of the player's allies attacks the target". That works while the target is on another side, but one feed mode turns the target into a player-faction follower. From then on the entity passes the same faction test, so nothing separates its own ability from an attack on it.

Take a friendly follower that uses a hostile ability with alwaysSafe false and no reaction triggers, where targetEntities holds the entity and one enemy. Under the present condition the faction matches, the ability counts and the list contains the entity, so the result is CertainViolation and the attempt fails. With the new check the source is the entity, so the result is NoProblem. If the player uses the same ability on the same two targets, both versions give CertainViolation, which is what the rule is for. Whether a given ability lists its own user among the targets depends on the ability; area abilities centred on the user are the probable case, and that should be checked against the actual abilities.

I put the exemption on the source and not on the feed mode. Skipping the check for the whole friendly mode would also let the player and other allies hit the follower freely. Stripping the entity from the target list would be worse, since that list belongs to the caller. Comparing source with entity says exactly what is meant, and it needs no mode test: in the other modes the entity is probably not in the player faction, so its own abilities already pass.

I split the condition in two, because who acts and what the ability does are separate questions. The source question comes first and returns NoProblem early for the entity itself or for any source outside the player faction. The ability question keeps its meaning: an alwaysSafe hostile ability still counts only in Hostile mode, reaction triggers still excuse the ability, and the entity must still be among the targets. The summary at the top says that any player-faction hostile ability hitting the entity fails the attempt, which would no longer be true, so its wording has to follow. The Ghoul is set up with this captureable, and nothing changes in how it is attached.

A test should pin down the friendly follower hitting itself and expect NoProblem, then the player and a separate ally hitting it with the same ability and expect CertainViolation. It should also cover an alwaysSafe hostile ability from the player, which stays allowed against a follower and stays a violation in Hostile mode, so that splitting the condition is shown to leave those cases alone.

@@ -4,9 +4,9 @@
  * (hostile, neutral follower or player-faction follower). For a heroic pair it also grants Heroism
  * and unsummons the player's allies, and _End undoes the follow mode and the heroic effects.
  * ProcessTick counts toward failure, ReactTo counts qualifying deaths toward success, and
- * _ProcessAbilityUse fails the attempt when a player-faction hostile ability hits the entity. Only
- * the kill and tick counters are saved to and loaded from XML, and both are reset on begin and
- * end.
+ * _ProcessAbilityUse fails the attempt when a hostile ability hits the entity and comes from a
+ * player-faction source other than the entity itself. Only the kill and tick counters are saved to
+ * and loaded from XML, and both are reset on begin and end.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -144,11 +144,19 @@
 
 	public override CaptureAbilityEvaluationResult _EvaluateAbilityUse(ActiveAbility ability, Entity source, IVector2 targetPosition, LinkedList<Entity> targetEntities)
 	{
-		// A violation needs a player-faction source, a hostile ability, no reaction triggers and
-		// the entity among the targets. The ability must also either not be marked alwaysSafe or
-		// be used in Hostile feed mode. So in the follow modes an alwaysSafe hostile ability is
-		// allowed, while in Hostile mode it still counts.
-		if (source.faction == Faction.Player && ability.hostile && (!ability.alwaysSafe || m_feedType == FeedType.Hostile) && ability.reactionTriggers.Count == 0 && targetEntities.Contains(entity))
+		// Only a player-faction source can break the attempt. The entity itself is exempt: in
+		// FriendlyFollow mode it belongs to the player faction too, and its own hostile ability
+		// may include it among the targets.
+		if (source == entity || source.faction != Faction.Player)
+		{
+			return CaptureAbilityEvaluationResult.NoProblem;
+		}
+		// In the follow modes an alwaysSafe hostile ability is allowed, while in Hostile mode it
+		// still counts.
+		bool countsAsHostile = ability.hostile && (!ability.alwaysSafe || m_feedType == FeedType.Hostile);
+		// A violation also needs an ability without reaction triggers and the entity among the
+		// targets.
+		if (countsAsHostile && ability.reactionTriggers.Count == 0 && targetEntities.Contains(entity))
 		{
 			return CaptureAbilityEvaluationResult.CertainViolation;
 		}
